When a setting uses a "(%name%)" placeholder and no value is available for that name, the placeholder silently becomes empty text. The person writing the setting cannot say what should appear instead, so a pre-filled field ends up blank or half complete. Let a placeholder carry its own fallback, written "(%name|fallback%)". The fallback should appear whenever the lookup is missing or gives null or empty text; otherwise the looked-up value wins. Placeholders without a "|" must behave exactly as now. A "|" after the first character of a placeholder therefore stops being part of the name.

ReplaceUserParamsX takes everything between "(%" and "%)" as the parameter name, hands it to fncGetParam, and turns a null answer into string.Empty. With no callback at all the value is string.Empty too. So an unknown name and a name whose value really is empty look the same in the result, and the author of the text has no say in either case. That matters because FormMain fills its REST port name, user name and password boxes by running application settings through this method with a handler. A setting that refers to something the handler cannot supply leaves a gap in the box.

The one who knows a sensible substitute is whoever writes the setting, so the fallback belongs inside the placeholder. An extra argument on ReplaceUserParamsX would give one fallback for the whole text, although a text can hold several different names, and it would move the choice into the calling code. Putting fallbacks into the handler has the same drawback. Extending the placeholder syntax leaves the method's signature alone, so the calls in FormMain compile as they are.

I use "|" as the separator and split at the first one. Anything after it, further "|" characters included, is fallback text, so "(%a|x|y%)" falls back to "x|y". I do not trim either part, since the present code passes the name through untouched and spaces in a fallback may be wanted. A "|" in first position, as in "(%|x%)", leaves no name to look up; there I keep the whole text as the name, which is what happens today, and do not invent a meaning for it.

Next is when the fallback applies. A null answer is the obvious case, but the existing expression already folds null into string.Empty, and a handler may well signal an unknown name with an empty string; how the one in FormMain does it still has to be checked. For the person reading the result the two are equally blank. So I test the length of paramValue after the lookup and take the fallback when it is zero. For a placeholder without a fallback, that fallback is itself string.Empty, so the result is the same empty text as before and no separate branch is needed. The cost is that an intentionally empty value cannot suppress a fallback, and the method comment should say so.

The replacement step needs care. Today source.Replace rebuilds the placeholder from paramName, which works because the name is the entire inner text. Once the name is only part of it, rebuilding from the name would look for "(%user%)" while the text holds "(%user|guest%)", and nothing would be replaced. The full inner text therefore has to be kept separately and used for the replacement, with only the name going to the callback. It also means two placeholders with the same name but different fallbacks are handled one by one, each with its own lookup.

Take "(%user|guest%)" with a callback that knows only "user" and returns "operator". Today it is asked for "user|guest", returns null, and the result is an empty string. With the new behaviour it is asked for "user" and the result is "operator"; if it returns null or an empty string for "user", the result is "guest". Take "(%a|x%)-(%a|y%)" with no callback: today that gives "-", and afterwards it gives "x-y". A plain "port=(%port%)" with a null answer gives "port=" both before and after.

There is one compatibility point. A handler that today recognises a name containing "|" past the first character would no longer receive that name whole. I consider that improbable for parameter names, but it is a real difference. A fallback also cannot contain "%)", because the first "%)" after the opening marker ends the placeholder, so nesting one placeholder inside another is not something I promise.

Tests should pin down a value winning over the fallback, the fallback appearing for a null callback, a null answer and an empty answer, and the name reaching the callback without its fallback. They should also cover "(%a|%)" giving empty text, the split at the first "|", the leading "|" case, two different fallbacks for one name, and plain placeholders keeping their results. The comments that describe the placeholder form need to mention the new one, including the class overview at the top.

@@ -2,7 +2,8 @@
  * Static helpers for a WinForms viewer: sizing and vertically centring controls, a generic clamp,
  * display labels for driver enumerations, receipt-code parsing, JSON round-tripping with
  * DataContractJsonSerializer, month and Monday-based week arithmetic, tolerant enum parsing,
- * binary formatting of an index, and substitution of "(%name%)" placeholders. The methods keep no
+ * binary formatting of an index, and substitution of "(%name%)" and "(%name|fallback%)"
+ * placeholders. The methods keep no
  * shared state and work only on their arguments. Enum conversion is layered: ConvertToEnumArray
  * calls TryConvertToEnum, which calls the out-flag ConvertToEnum overload; the two-argument
  * ConvertToEnum calls that same overload. GetWeeks relies on GetStartOfWeek to move both dates
@@ -678,8 +679,11 @@
 
         /// <summary>
         /// Replaces each "(%name%)" placeholder with the value the callback returns for that name.
-        /// A null callback or a null return inserts an empty string. String.Replace handles every
-        /// occurrence of a name in one pass, so "(%a%)-(%a%)" asks the callback only once. An
+        /// A null callback or a null return inserts an empty string. A placeholder may carry its own
+        /// fallback, as in "(%name|fallback%)": the callback is asked for "name" only, and the
+        /// fallback is inserted when there is no callback or it returns null or an empty string.
+        /// String.Replace handles every occurrence of the same placeholder text in one pass, so
+        /// "(%a%)-(%a%)" asks the callback only once, while "(%a|x%)-(%a|y%)" asks it twice. An
         /// unterminated "(%" ends the scan and leaves the rest of the text as it is.
         /// </summary>
         public static string ReplaceUserParamsX(string source, GetParamEventHandler fncGetParam)
@@ -702,15 +706,22 @@
                 // closing "%)".
                 if (posEnd - pos - 2 > 0)
                 {
-                    var paramName = source.Substring(pos + 2, posEnd - pos - 2);
+                    // paramText is what gets replaced below; only its name part goes to the
+                    // callback.
+                    var paramText = source.Substring(pos + 2, posEnd - pos - 2);
+                    string fallback;
+                    var paramName = SplitUserParam(paramText, out fallback);
                     string paramValue;
                     if (fncGetParam != null)
                         paramValue = fncGetParam(paramName) ?? string.Empty;
                     else
                         paramValue = string.Empty;
+                    // Without a fallback in the placeholder this keeps the empty string.
+                    if (paramValue.Length == 0)
+                        paramValue = fallback;
                     if (paramValue != null)
                     {
-                        source = source.Replace("(%" + paramName + "%)", paramValue);
+                        source = source.Replace("(%" + paramText + "%)", paramValue);
                         numParamsReplaced++;
                     }
                     else
@@ -723,6 +734,25 @@
         }
 
         /// <summary>
+        /// Splits the text between "(%" and "%)" at its first '|' into the parameter name, which is
+        /// returned, and the fallback. Any later '|' belongs to the fallback. Without a '|', or with
+        /// one in first position, the whole text is the name and the fallback is empty. Neither
+        /// part is trimmed.
+        /// </summary>
+        private static string SplitUserParam(string paramText, out string fallback)
+        {
+            var separator = paramText.IndexOf('|');
+            if (separator <= 0)
+            {
+                fallback = string.Empty;
+                return paramText;
+            }
+
+            fallback = paramText.Substring(separator + 1);
+            return paramText.Substring(0, separator);
+        }
+
+        /// <summary>
         /// Builds an Icon from icon data read from the stream. The Icon constructor throws when the
         /// stream does not hold valid icon data.
         /// </summary>
